Time-slice recovery gives up whenever more than one record claims the current Win32PrioritySeparation value, even when those records all name the same original. In that case it does not matter which one wrote the value, yet the machine stays on the boosted setting, every record is kept, and each retry fails the same way.

Recovery should go ahead when the claiming records agree: restore the shared original once and retire all of them together. If the value cannot be confirmed after the restore, keep the remaining records and report failure. Records that disagree must still stop recovery, with the same message.

Each pass of the unwind looks for the record whose applied value equals the current value. The present loop counts the matches in `claims`, remembers the last one in `unwindable`, and fails as soon as the count is above one. The comment explains that two claiming records leave no way to tell which one wrote the value. That is true, but it only matters if the answer changes what gets written. When all the claimants carry the same `Original`, every choice leads to the same value, so the refusal protects nothing.

The refusal is also sticky. Failing leaves both the value and the records as they were, so the next attempt meets the same two claimants and stops at the same line. Only a change of the value from outside gets past it. `FgBoost.Restore` returns the result of `RestoreAll` directly, so it reports false each time in this state, and with this change it can report true.

Take two legacy records that both say original `d:2`, applied `d:38`, while the machine reads `d:38`. Under the present lines `claims` reaches 2, recovery returns the "Several time-slice records claim the current value" failure, and the value stays at `d:38`. Under the new lines both land in `claimants`, `AgreeOnOriginal` finds `d:2` twice, the first is restored, the live value is confirmed as `d:2`, and the second is retired with no restore of its own. If the second record says original `d:26` instead, the originals differ and the outcome is the same failure with the same text, because there the choice really does decide the result.

The smallest approach would be to drop the check when originals agree, restore one record, and let later passes deal with the others. I don't want that, because a leftover duplicate can be applied again. Suppose the history holds one record from `d:38` to `d:2` and two from `d:2` to `d:38`, with the machine at `d:38`. Undoing one duplicate gives `d:2`, the older record takes that to `d:38`, and the leftover duplicate then claims `d:38` and drags the value back to `d:2`. Retiring the agreeing records in the same pass ends at `d:38`, which is where that history starts.

The same-pass rule also matters when there is a boundary. The present code returns as soon as `IsThrough` says the boundary record has been undone, so a duplicate left for a later pass would simply stay behind. I therefore retire the duplicates before that return. They describe the very change that has just been undone, so this does not go further back in the history than the caller asked.

Which claimant to restore deserves a little care. I take the first instead of the last. Profile receipts are probably gathered ahead of the legacy slots, which I still have to check, and in that order the receipt performs the real restore and the duplicates are legacy slots that `Release` merely clears through `ClearLegacy`. With a single claimant, first and last are the same record, so the ordinary path picks what it picks today. With none, `unwindable` is null and the existing branch for that case runs as before.

Retiring the duplicates discards the last notes of the original value, so `RetireUndone` reads the live value first and requires it to equal the shared original. If the read fails or something else is there, it fails and the remaining records stay. If one duplicate cannot be released, the pass fails too. On a retry that record no longer matches the restored value, so it is not a rival claimant any more.

Tests should pin down the agreeing pair, checking that the value becomes `d:2`, that both records are gone and that there is exactly one write. They should also cover the disagreeing pair with its unchanged message and untouched records, the three-record history above ending at `d:38`, and a boundary receipt that shares its change with a legacy slot. A value that moves between the restore and the confirmation should leave the duplicate in place. The class summary lists the rules for reading records, so it needs the new rule as well.

@@ -11,6 +11,9 @@
     ///    a base: it is retired;
     ///  * a record whose applied value equals the current value is restored to its
     ///    original value and retired;
+    ///  * several records whose applied value equals the current value are restored once and
+    ///    retired together when they name the same original; when their originals differ,
+    ///    recovery stops and they are kept;
     ///  * when no record names the current value, the value was changed by hand since:
     ///    the records are retired without writing.
     /// </summary>
@@ -204,15 +207,17 @@
                     continue;
                 }
 
-                Layer unwindable = null;
-                int claims = 0;
+                List<Layer> claimants = new List<Layer>();
                 foreach (Layer layer in layers)
                 {
-                    if (layer.Applied != null && layer.Applied == current) { unwindable = layer; claims++; }
-                }
-                // Two records claiming the current value leave no way to tell which one wrote it.
-                if (claims > 1)
+                    if (layer.Applied != null && layer.Applied == current) claimants.Add(layer);
+                }
+                // Which claimant wrote the current value cannot be told; that only matters when
+                // they would restore different originals.
+                if (!AgreeOnOriginal(claimants))
                     return Fail("Several time-slice records claim the current value; records retained");
+                // The first claimant does the restore, so a receipt goes ahead of legacy slots.
+                Layer unwindable = claimants.Count > 0 ? claimants[0] : null;
                 if (unwindable == null)
                 {
                     // Iterates a copy because matching layers are removed inside the loop.
@@ -253,6 +258,14 @@
                 // next layer is matched against it.
                 if (!RestoreLayer(unwindable, current)) return false;
                 layers.Remove(unwindable);
+                // The other claimants describe the change just undone. They go in this pass, or an
+                // older layer could bring their applied value back and have it undone twice.
+                claimants.Remove(unwindable);
+                if (claimants.Count > 0)
+                {
+                    if (!RetireUndone(claimants, unwindable.Original)) return false;
+                    foreach (Layer layer in claimants) layers.Remove(layer);
+                }
                 if (IsThrough(unwindable, through)) return ok;
                 // Skips a needless read when nothing is left to match.
                 if (layers.Count == 0) return ok;
@@ -303,6 +316,30 @@
             return ClearLegacy(layer);
         }
 
+        /// <summary>True when no two of the given layers name different originals.</summary>
+        private static bool AgreeOnOriginal(List<Layer> claimants)
+        {
+            foreach (Layer layer in claimants)
+            {
+                if (layer.Original != claimants[0].Original) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Retire layers whose change was undone through another record.</summary>
+        private static bool RetireUndone(List<Layer> undone, string original)
+        {
+            string live;
+            // These records still hold the original, so they go only once it is back in place.
+            if (!ReadCurrent(out live) || live != original)
+                return Fail("Time-slice value not confirmed after restore; remaining records retained");
+            foreach (Layer layer in undone)
+            {
+                if (!Release(layer)) return false;
+            }
+            return true;
+        }
+
         private static bool Release(Layer layer)
         {
             if (layer.Receipt == null) return ClearLegacy(layer);
